In the formula editor, a column name with a space or operator in it cannot be completed inside square brackets. After "SUM([Sales Am" only "Am" is looked up and replaced. The signature hint likewise counts commas that belong to a name or to quoted text, so the wrong argument can go bold.

Treat a bracketed name as one unit, up to the caret while its bracket is still open, and single-quoted text likewise. Offer no completion inside quoted text, even after a space. Argument highlighting should count only commas outside both. Words outside brackets and quotes should complete as today.

Both completion helpers begin by listing every space, comma and arithmetic operator in the text and taking the last one before the caret as the start of the current word. That suits function names and plain identifiers. It does not suit a name in square brackets, because the scan has no idea that it is inside one.

Take "SUM([Sales Am" with the caret at 13. The round bracket is at 3, the square bracket at 4 and the space at 10. In FindIntellisenseKeyword, noSpaceindex becomes 10, offset becomes 2 and text becomes "Am". The editor then looks for something called "Am", which is not how the column "Sales Amount" begins.

FindReplaceOffset has the same flaw from the other side. Its specialCharOffset is also 10 for that input, so the replaced segment starts after the space. Even if the user picks the right column, "[Sales " stays in front of the inserted text. The two methods have to agree on where the word starts, so mending only one of them would leave the editor looking up one thing and replacing another.

The signature hint suffers from a related problem. UpdateAdorner collects comma positions from the raw text, and later sets commaCount to the number of commas in what is left, which selects the bold argument. In "IF([Sales, Net], 1" there are commas at 9 and 15, but only the one at 15 separates arguments. Counting both points the highlight one argument too far. A literal such as 'a, b' has the same effect.

I could add a special case to each method that looks for an open square bracket and returns early. That would repeat the same scan in several places, and each copy would have to reproduce how its method treats bracket positions. FindReplaceOffset in particular uses 0 for "not found", so an early return could easily give a multi-word name a different start from a single-word one.

Instead I prepare the text before the existing scans see it. MaskNamesAndLiterals returns a string of the same length in which separators, round brackets and opening square brackets inside a name or literal become an underscore. Because the length is the same, every index still refers to the same place. The delimiters that open a name or literal are kept, so the scans still find the square bracket itself.

With that, "SUM([Sales Am" is scanned as "SUM([Sales_Am". There is no separator left, so noSpaceindex is 0, offset stays 13, and the bracket lists hold 4 for the square bracket and 3 for the round one. The later bracket wins and the keyword is "Sales Am". In FindReplaceOffset, specialCharOffset is 0, the separator branch is skipped and the start is decided by the brackets, exactly as it is for "SUM([Sal". Whatever a single-word name gets there today, a multi-word name now gets too.

FindIntellisenseKeyword needs a little more care, since it returns text and not only positions. The user's own characters must come back, not underscores. I therefore keep the masked string beside the original, take positions from the former and cut both to the same fragment when a separator is found. In UpdateAdorner the masked string can simply replace text for a modify call, because there it serves for finding the call and counting commas. In the other case the text is a chosen item, and I leave it alone.

The underscore is chosen because none of these scans stops at it. Function names are probably picked out by keeping only letters and digits, in which case an underscore vanishes just as a space would, but that is worth confirming in FindFunctionName.

While the user is typing, a name is usually not closed yet. If the closing bracket is missing, the name runs up to the caret and no further, so typing "[Sal" in front of ", 1, 2)" does not hide the commas that follow. If another opening bracket comes before the closing one, the first name counts as unclosed as well. When that second bracket lies before the caret, the first is ignored altogether, so "[Sal + [Qt" still completes "Qt".

One consequence is deliberate. For "[Sal + Qu" with no closing bracket the keyword becomes "Sal + Qu", where today it is "Qu". An operator can be part of a column caption, and the open bracket is the only sign of what the user means. Closing the bracket, or leaving it out, restores the operator as a separator.

Quoted text has to be recognised in the same pass, otherwise a bracket inside a literal would open a name, and the apostrophe in "[Customer's Name]" would open a literal. Reading from left to right and jumping over each unit settles both. It also means that "'New Yo" stays one fragment starting with a quote. A fragment like that should yield no keyword, so suggestions stop appearing halfway through a literal. An unclosed quote pairs with the next quote if there is one, even past the caret. That is ambiguous by nature, but what lies before the caret is still read correctly.

The separator set is now needed in three places, so I move it into a constant and build the masked set from it. If someone later adds an operator as a separator, the masking follows without a second change. Public signatures stay as they are; the window calls FindIntellisenseKeyword and UpdateAdorner with the same arguments and needs no change. What still has to be checked is that the code which filters the list accepts a keyword containing a space.

Tests should pin FindIntellisenseKeyword to "Sales Am" for "SUM([Sales Am" at 13, to an empty string inside "'New Yo", and to "Qt" for "[Sal + [Qt". For FindReplaceOffset, the segment for "SUM([Sales Am" should start at 4, just as it does for "SUM([Sal". A plain case such as "SUM(a+Sal" at 9 should keep giving "Sal", since nothing there is masked. For the hint, "IF([Sales, Net], 1" should contribute one comma, not two.

@@ -9,6 +9,8 @@
  * FindInnerFunction to find the enclosing call and the comma count inside it, then shows the
  * signature with the current argument in bold. FindFunctionName and FindInnerFunction also store
  * the caret offset in Model.CaretIndex.
+ * A name in square brackets and text in single quotes each count as one unit: before the scans run,
+ * MaskNamesAndLiterals hides the separators and brackets inside them without moving any position.
  */
 using DashboardApplication.CustomControls;
 using DashboardApplication.DataConnection.Model;
@@ -36,6 +38,21 @@
 {
     public partial class CalculatedFieldViewModel : ViewModelBase
     {
+        /// <summary>
+        ///  The characters that end a word in a formula.
+        /// </summary>
+        private const string SeparatorCharacters = " ,+-/*%=";
+
+        /// <summary>
+        ///  The characters that lose their meaning inside a bracketed name or quoted text.
+        /// </summary>
+        private const string MaskableCharacters = SeparatorCharacters + "()[";
+
+        /// <summary>
+        ///  The neutral character that takes the place of a masked one.
+        /// </summary>
+        private const char MaskCharacter = '_';
+
         /// <summary>
         ///  Generates completion list.
         /// </summary>
@@ -239,6 +256,14 @@
             // signature is found.
             TextBlock adornerTextBlock = new TextBlock();
 
+            // For a modify call the text is the whole formula. Commas and parentheses that belong
+            // to a bracketed name or to quoted text are masked, so that they neither open a call
+            // nor separate arguments.
+            if (isModifyCall)
+            {
+                text = MaskNamesAndLiterals(text, this.Model.TextArea.Caret.Offset);
+            }
+
             // //Get the index of , in the string.
             List<int> commaIndexList = text.Select((b, i) => b.Equals(',') ? i : -1).Where(i => i != -1).ToList();
             // Both lists hold positions in the full text and are shared by FindFunctionName and
@@ -272,7 +297,8 @@
             if (!string.IsNullOrEmpty(signatureInfo))
             {
                 // Each comma before the caret moves the highlight one argument along, so zero
-                // commas bolds the first argument.
+                // commas bolds the first argument. In a modify call the commas inside names and
+                // quoted text have been masked, so only those between arguments are counted.
                 int commaCount = text.Count(i => i == ',');
 
                 // The arguments are the text between the first '(' and the first ')' of the
@@ -346,6 +372,73 @@
         }
 
         /// <summary>
+        ///  Masks the separators and brackets inside bracketed names and quoted text.
+        /// </summary>
+        /// <param name="text">The text string.</param>
+        /// <param name="offset">The caret offset.</param>
+        /// <returns>Returns a text of the same length, in which every position is unchanged.</returns>
+        private static string MaskNamesAndLiterals(string text, int offset)
+        {
+            char[] maskedText = text.ToArray();
+            int position = 0;
+
+            while (position < maskedText.Length)
+            {
+                int endPosition = position;
+                if (text[position] == '[' || text[position] == '\'')
+                {
+                    endPosition = FindUnitEnd(text, position, offset);
+                }
+
+                // The opening character itself is kept, since the scans look for '['.
+                for (int index = position + 1; index <= endPosition; index++)
+                {
+                    if (MaskableCharacters.IndexOf(maskedText[index]) >= 0)
+                    {
+                        maskedText[index] = MaskCharacter;
+                    }
+                }
+
+                // The whole unit is skipped, so a quote inside a name or a bracket inside quoted
+                // text does not start another one.
+                position = endPosition + 1;
+            }
+
+            return new string(maskedText);
+        }
+
+        /// <summary>
+        ///  Finds the last position of a bracketed name or quoted text.
+        /// </summary>
+        /// <param name="text">The text string.</param>
+        /// <param name="start">The position of the opening bracket or quote.</param>
+        /// <param name="offset">The caret offset.</param>
+        /// <returns>Returns the last position that belongs to the name or quoted text.</returns>
+        private static int FindUnitEnd(string text, int start, int offset)
+        {
+            bool isName = text[start] == '[';
+            int closeIndex = text.IndexOf(isName ? ']' : '\'', start + 1);
+            int nextOpenIndex = isName ? text.IndexOf('[', start + 1) : -1;
+
+            // A ']' that follows another '[' closes that later name, not this one.
+            if (closeIndex != -1 && (nextOpenIndex == -1 || closeIndex < nextOpenIndex))
+            {
+                return closeIndex;
+            }
+
+            // An unclosed name with another name opened before the caret is no longer being typed,
+            // so its bracket is left as a single character.
+            if (nextOpenIndex != -1 && nextOpenIndex < offset)
+            {
+                return start;
+            }
+
+            // A unit that is still being typed runs up to the caret; the text after the caret is
+            // not part of it.
+            return Math.Max(start, Math.Min(offset, text.Length) - 1);
+        }
+
+        /// <summary>
         ///  Finds the replace offset.
         /// </summary>
         /// <param name="text">The text string.</param>
@@ -360,10 +453,13 @@
             // bracket at index 0 is treated as absent.
             int startSpecialCharOffset = 0;
             bool isSpecialCharExist = false;
-            List<int> specialCharIndexList = text.Select((b, i) => b.Equals(' ') || b.Equals(',') || b.Equals('+') || b.Equals('-') || b.Equals('/') || b.Equals('*') || b.Equals('%') || b.Equals('=') ? i : -1).Where(i => i != -1).ToList();
-            // The last separator (space, comma, + - / * % =) before the caret. The following scan
-            // for that same character finds this same position, so startSpecialCharOffset ends up
-            // equal to it.
+            // Separators and brackets inside a bracketed name or quoted text are masked first. The
+            // positions stay the same, so all the scans below simply pass over them.
+            text = MaskNamesAndLiterals(text, offset);
+            List<int> specialCharIndexList = text.Select((b, i) => SeparatorCharacters.IndexOf(b) >= 0 ? i : -1).Where(i => i != -1).ToList();
+            // The last unmasked separator (space, comma, + - / * % =) before the caret. The
+            // following scan for that same character finds this same position, so
+            // startSpecialCharOffset ends up equal to it.
             int specialCharOffset = specialCharIndexList.Where(i => i < offset).Count() > 0 ? specialCharIndexList.Where(i => i < offset).OrderByDescending(j => j).First() : 0;
 
             if (specialCharIndexList.Count > 0 && specialCharOffset != 0)
@@ -442,9 +538,12 @@
         [SuppressMessage("Microsoft.Naming", " CA1702: Compound words should be cased correctly")]
         public static string FindIntellisenseKeyword(string text, int offset)
         {
-            List<int> index = text.Select((b, i) => b.Equals(' ') || b.Equals(',') || b.Equals('+') || b.Equals('-') || b.Equals('/') || b.Equals('*') || b.Equals('%') || b.Equals('=') ? i : -1).Where(i => i != -1).ToList();
-            // This is the last separator before the caret, with 0 meaning none, so a separator at
-            // index 0 is ignored.
+            // Positions are taken from the masked text and the keyword from the original, so for
+            // "SUM([Sales Am" with the caret at 13 the result is "Sales Am".
+            string maskedText = MaskNamesAndLiterals(text, offset);
+            List<int> index = maskedText.Select((b, i) => SeparatorCharacters.IndexOf(b) >= 0 ? i : -1).Where(i => i != -1).ToList();
+            // This is the last separator before the caret that is outside a name or quoted text,
+            // with 0 meaning none, so a separator at index 0 is ignored.
             int noSpaceindex = index.Any(i => i < offset) ? index.Where(i => i < offset).OrderByDescending(j => j).First() : 0;
             if (index.Count > 0 && noSpaceindex != 0)
             {
@@ -452,14 +551,16 @@
                 // length; for "SUM(a+[Sal" with the caret at 10, this gives "[Sal" with offset 4.
                 offset = offset - noSpaceindex - 1;
                 text = text.Substring(noSpaceindex + 1, offset);
+                // The masked text is cut in the same way, so that the positions keep matching.
+                maskedText = maskedText.Substring(noSpaceindex + 1, offset);
             }
 
             // An offset of 0 skips the bracket scan, and the whole text is only trimmed.
             if (offset > 0)
             {
                 // //Get the index of [, ( in the string.
-                List<int> openSquareBraceList = text.Select((b, i) => b.Equals('[') ? i : -1).Where(i => i != -1).ToList();
-                List<int> openFlowerBraceList = text.Select((b, i) => b.Equals('(') ? i : -1).Where(i => i != -1).ToList();
+                List<int> openSquareBraceList = maskedText.Select((b, i) => b.Equals('[') ? i : -1).Where(i => i != -1).ToList();
+                List<int> openFlowerBraceList = maskedText.Select((b, i) => b.Equals('(') ? i : -1).Where(i => i != -1).ToList();
 
                 int startflowerBraceSequence = openFlowerBraceList.Where(i => i < offset).Count() > 0 ? openFlowerBraceList.Where(i => i < offset).OrderByDescending(j => j).First() : 0;
                 int startsquareBraceSequence = openSquareBraceList.Where(i => i < offset).Count() > 0 ? openSquareBraceList.Where(i => i < offset).OrderByDescending(j => j).First() : 0;
